The helper list's ordering rules are spelled out repeatedly. The level, job, HP and attack comparisons each carry their own copy of the tie-breaking steps, and the sort step names every comparison twice, once for friends and once for non-friends. Adjusting the tie rule or adding a sort key means touching several places that can silently drift apart. Each rule should be stated once, and both groups should always be sorted by the same one. The resulting order must not change for any sort key, either here or in the friend list screens that use these comparisons.

The ordering in this panel is made of two things: a leading key per sort type, and a rule for what happens when that key is equal. The leading keys really differ. The tie rule does not, yet CompareJob, CompareHP and CompareATK each write it out in full: login time, then level, then uid, with the same early return after every step. CompareLV writes a shorter variant of its own, login time and then uid.

SortHelperList has a second kind of repetition. Every case of its switch sorts friendInfoList and then helperInfoList, naming the same comparison in both calls. Nothing forces the two names in a case to agree. If a new key were added and the second call kept the name it was copied from, friends and non-friends would quietly follow different orders under one sort setting, and the compiler would have no objection.

The shared tie rule already has a home. The summary of CompareLoginTime gives its order as most recent lasttime, then higher level, then higher uid. That is exactly the sequence the job, HP and attack comparisons run through once their own key is equal. So those three can look at their leading key and, if it is zero, return whatever CompareLoginTime says. No new helper is needed, because the fallback is simply the Time order.

CompareLV needs a little more thought, because its fallback skips level while CompareLoginTime includes it. By the time CompareLV falls back, though, CompareLvImpl has just returned 0 for this very pair. Asking it again inside CompareLoginTime returns 0 again, so the result passes straight on to uid. The outcome is login time and then uid, as it is today. I want a short comment there, since otherwise a reader could reasonably wonder whether the second look at level matters.

Take two heroes with equal HP, where a has lasttime 100 and b has 90. Today CompareHP gets 0 from CompareHPImpl, calls CompareLoginTimeImpl, gets -10 and returns it, so a comes first. With the shared fallback, CompareHPImpl still gives 0, CompareLoginTime is asked, and it returns the same -10 that its summary uses as an example. The number itself is identical, not just its sign.

Now take two heroes with equal level and equal lasttime, where a has uid 7 and b has uid 9. Today CompareLV finds 0 for level, 0 for login time, and returns the uid comparison, which puts the higher uid, b, first. Afterwards it finds 0 for level and hands over to CompareLoginTime, which finds 0 for lasttime, 0 for level once more, and then decides by uid. Again b comes first. When the level does differ, CompareLV returns before any fallback, just as it does now.

For SortHelperList I let the switch choose one Comparison<FriendInfo> and then sort both lists with it after the switch. Each case then names its comparison once, and the two groups cannot be given different rules. The lists are still sorted separately and in place, friends first and then the others, so the promise in the summary that the two groups never mix still holds.

The switch has no default, so a _sortType without a matching case leaves both lists untouched today. The chosen comparison would be null in that situation, and List.Sort throws when it is handed a null Comparison. I therefore return early when nothing was chosen. That keeps the present behaviour for an unexpected value instead of turning a harmless no-op into an exception. I prefer this to adding a default that falls back to Time, because that would be a new behaviour nobody has asked for.

I considered a table of comparisons indexed by the sort type instead of the switch. It would be shorter, but it would tie each rule to a position, so inserting a value in the middle of the enum could shift every rule after it without any warning. The switch names each key beside its comparison, and once the duplicate call is gone it is short enough to read at a glance.

I also considered a general function that takes a list of key comparisons and walks through them until one is not zero. That would cover all five orders uniformly, but it brings in arrays of delegates and a loop for what is one leading key plus one fixed fallback. A plain call to CompareLoginTime says the same thing in words this class already uses, and it can be stepped through easily in a debugger.

There is one trade-off to accept. CompareLoginTime becomes both the order for the Time setting and the tie rule for everything else, so a later change to it reaches all five orders. I think that is mostly what a maintainer wants, since the tie rule is meant to be common, but it should not come as a surprise. Its summary therefore needs to say that the other comparisons rely on it, and the summaries of CompareHP and CompareATK should point to it rather than to CompareJob.

These comparisons are public and static, and they have a user beyond this panel: PanelFriendListBase passes its elements' friend data to all five and returns the result directly. Names, parameters and return type therefore stay as they are. Because each function returns the same integer for the same pair as before, that screen keeps its order without any change of its own.

List.Sort is not stable, which could be a worry when comparison code is rearranged. Here it is not one: the sort receives the same answers for the same pairs, so it makes the same moves and ends in the same arrangement. The only extra cost is one more level comparison in CompareLV for pairs that tie on both level and login time, which is negligible for a list of helpers.

A test should pin the tie chain for each comparison: equal leading key with different lasttime, then equal lasttime with different level, then only uid differing. For CompareLV the middle step is impossible, so the useful case is equal level and lasttime with uids 7 and 9, expecting the higher uid first. Swapping the arguments should flip the sign in each case. For the panel itself, it is worth checking under every sort type that friends and non-friends are each ordered by the same rule.

@@ -365,36 +365,39 @@
     /// </summary>
     private void SortHelperList ()
     {
-        var friendInfoList = _friendInfoList;
-        var helperInfoList = _helperInfoList;
+        Comparison<FriendInfo> compare = null;
 
         switch (_sortType)
         {
             case eSortType.Time:
-                friendInfoList.Sort(CompareLoginTime);
-                helperInfoList.Sort(CompareLoginTime);
+                compare = CompareLoginTime;
                 break;
 
             case eSortType.Level:
-                friendInfoList.Sort(CompareLV);
-                helperInfoList.Sort(CompareLV);
+                compare = CompareLV;
                 break;
 
             case eSortType.Job:
-                friendInfoList.Sort(CompareJob);
-                helperInfoList.Sort(CompareJob);
+                compare = CompareJob;
                 break;
 
             case eSortType.Hp:
-                friendInfoList.Sort(CompareHP);
-                helperInfoList.Sort(CompareHP);
+                compare = CompareHP;
                 break;
 
             case eSortType.Attack:
-                friendInfoList.Sort(CompareATK);
-                helperInfoList.Sort(CompareATK);
+                compare = CompareATK;
                 break;
         }
+
+        // A sort type without a comparison leaves both lists in their current order.
+        if (compare == null)
+        {
+            return;
+        }
+
+        _friendInfoList.Sort(compare);
+        _helperInfoList.Sort(compare);
 
     }
 
@@ -439,7 +442,8 @@
 
     /// <summary>
     /// Most recent lasttime first, then higher level, then higher uid. For example, lasttime 100
-    /// against 90 yields -10, which puts a before b.
+    /// against 90 yields -10, which puts a before b. The other comparisons use this order to break
+    /// their ties, so a change here reaches all of them.
     /// </summary>
     static public int CompareLoginTime(FriendInfo a, FriendInfo b)
     {
@@ -465,21 +469,14 @@
     /// </summary>
     static public int CompareLV(FriendInfo a, FriendInfo b)
     {
-        int ret;
-
-        ret = CompareLvImpl(a, b);
+        int ret = CompareLvImpl(a, b);
         if ( ret != 0 )
         {
             return ret;
         }
-        
-        ret = CompareLoginTimeImpl(a, b);
-        if ( ret != 0 )
-        {
-            return ret;
-        }
-
-        return CompareIDImpl(a, b);  // 降順 
+
+        // The levels are equal here, so the level step inside CompareLoginTime never decides.
+        return CompareLoginTime(a, b);
     }
 
     /// <summary>
@@ -488,83 +485,41 @@
     /// </summary>
     static public int CompareJob(FriendInfo a, FriendInfo b)
     {
-        int ret;
-
-        ret = CompareJobImpl(a, b);
+        int ret = CompareJobImpl(a, b);
         if (ret != 0)
         {
             return ret;
         }
 
-        ret = CompareLoginTimeImpl(a, b);
+        return CompareLoginTime(a, b);
+    }
+
+    /// <summary>
+    /// Higher HP first; ties are broken by CompareLoginTime.
+    /// </summary>
+    static public int CompareHP(FriendInfo a, FriendInfo b)
+    {
+        int ret = CompareHPImpl(a, b);
         if (ret != 0)
         {
             return ret;
         }
 
-        ret = CompareLvImpl(a, b);
+        return CompareLoginTime(a, b);
+    }
+
+    /// <summary>
+    /// Higher computed attack first; ties are broken by CompareLoginTime.
+    /// </summary>
+    static public int CompareATK(FriendInfo a, FriendInfo b)
+    {
+        int ret = CompareAtkImpl(a, b);
         if (ret != 0)
         {
             return ret;
         }
 
-        return CompareIDImpl(a, b);  // 降順 
-    }
-
-    /// <summary>
-    /// Higher HP first, with the same tie-breakers as CompareJob.
-    /// </summary>
-    static public int CompareHP(FriendInfo a, FriendInfo b)
-    {
-        int ret;
-
-        ret = CompareHPImpl(a, b);
-        if (ret != 0)
-        {
-            return ret;
-        }
-
-        ret = CompareLoginTimeImpl(a, b);
-        if (ret != 0)
-        {
-            return ret;
-        }
-
-        ret = CompareLvImpl(a, b);
-        if (ret != 0)
-        {
-            return ret;
-        }
-
-        return CompareIDImpl(a, b);  // 降順 
-    }
-
-    /// <summary>
-    /// Higher computed attack first, with the same tie-breakers as CompareJob.
-    /// </summary>
-    static public int CompareATK(FriendInfo a, FriendInfo b)
-    {
-        int ret;
-
-        ret = CompareAtkImpl(a, b);
-        if (ret != 0)
-        {
-            return ret;
-        }
-
-        ret = CompareLoginTimeImpl(a, b);
-        if (ret != 0)
-        {
-            return ret;
-        }
-
-        ret = CompareLvImpl(a, b);
-        if (ret != 0)
-        {
-            return ret;
-        }
-
-        return CompareIDImpl(a, b);  // 降順 
+        return CompareLoginTime(a, b);
     }
 
     static private int CompareLoginTimeImpl(FriendInfo a, FriendInfo b)
